When infrastructure assigns the Id of an editable child, the object treats it as a user edit: write authorization is checked, the object becomes dirty and rules run. Assigning identity should do none of that, while bound views still learn of the new Id.

The explicit IInternalEntity.SetId exists so that infrastructure can assign an identity while the ordinary setter stays protected. Its body, though, just assigns Id, and that setter goes through SetProperty. In CSLA that is the path for user edits: it checks write authorization for the property, marks the object dirty, runs the rules attached to the property and raises the change notifications. Only the last of these makes sense for an identity handed over by infrastructure.

Take a clean, already persisted child whose Id is 0, and call SetId(42). At present Id becomes 42 and IsDirty turns true, so the child looks as if someone had edited it; if the current user may not write Id, the call throws instead. With the value loaded rather than set, Id is 42, IsDirty stays false and the user's permissions play no part. Calling SetId(42) a second time leaves everything alone and raises nothing, which matches how SetProperty treats an equal value.

Plain LoadProperty is the obvious tool, but it is silent, and a grid bound to the child would keep showing the old Id. So I raise the changing and changed notifications around it myself. I read the current value with ReadProperty because GetProperty would bring in a read authorization check. Switching the Id setter itself to LoadProperty would also cure SetId, but subclasses can use that setter and may count on its edit behaviour, so it keeps SetProperty.

Two consequences are deliberate. Rules attached to Id no longer run from SetId, and SetId alone no longer makes a clean child eligible for saving; any infrastructure code that leans on that side effect still has to be checked. A child that is already dirty through other edits stays dirty, since loading one field does not clear the object's own flag. A test should pin down that a clean child stays clean after SetId, that a denied write permission does not block it, that PropertyChanged fires once for a new value, and that it does not fire for the same value.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Child object identified by an integer Id. Subclasses define Equals(T) and GetHashCode; both
     /// == and Equals(object) treat an object as equal to itself and otherwise delegate to Equals(T).
+    /// Setting Id from a subclass counts as an edit of the object; assigning it through
+    /// IInternalEntity does not.
     /// </summary>
     [Serializable()]
     public abstract class SyEditableChildBase<T> : SyBusinessBase<T>, IEditableChild, IEntity, IInternalEntity where T : SyBusinessBase<T>, IEntity
@@ -19,11 +21,18 @@
 
         /// <summary>
         /// The explicit implementation lets infrastructure assign Id while the public setter stays
-        /// protected.
+        /// protected. The value is loaded, not edited: no write authorization is checked, no rules
+        /// run and the object is not marked dirty. Bound views are still notified.
         /// </summary>
         void IInternalEntity.SetId(int value)
         {
-            Id = value;
+            // Assigning the current Id again is not a change, so nobody is notified.
+            if (ReadProperty(IdProperty) == value) return;
+
+            // LoadProperty raises no change events, so they are raised here.
+            OnPropertyChanging(IdProperty.Name);
+            LoadProperty(IdProperty, value);
+            OnPropertyChanged(IdProperty.Name);
         }
 
         public IParent Parent { get { return base.Parent; } }
